Polling a POP3 mailbox gets slow when many messages are waiting, because every message costs its own full round trip to the server before the next one is even asked for. On a distant server, most of a poll is spent waiting. Make fetching a full POP3 mailbox noticeably cheaper in round trips where the server allows it. Results and their order must stay the same, and a large mailbox must not be held in memory as parsed messages all at once.

The POP3 fetch lists the session's uids and then walks them with a plain index loop, awaiting GetMessageAsync(i, ct) once per message. Each call sends one retrieval command and waits for the whole reply before the next command goes out. The total time is therefore the transfer time plus one network round trip per message. For small text mails on a link with noticeable latency, the waiting dominates, and it grows linearly with whatever is on the server.

POP3 has an answer to this in its pipelining extension: several commands may be sent without waiting for each reply. MailKit's Pop3Client already uses it, but only when it is asked for several messages in one call, through GetMessagesAsync with a start index and a count. On a server that does not advertise the extension, the same call retrieves the messages one after another, so nothing is lost there. Opening several sessions in parallel is no alternative, since POP3 servers commonly lock a mailbox to one session.

The simplest form would be a single call for the whole range, but that returns a list holding every parsed message, attachments included, before any of them is reduced to an InboundMessage. The present loop only needs one parsed message at a time. I therefore ask for bounded runs of 16, which removes most of the waiting on a pipelining server while capping how many parsed messages a run needs to hold. Sixteen is a judgement, not a measurement, so it sits in a named constant with the trade-off written beside it.

With 50 uids, the present loop makes 50 separate calls, for positions 0 to 49. The new loop makes four, starting at 0, 16, 32 and 48 with counts 16, 16, 16 and 2. The last count comes from Math.Min against what remains, so the range never runs past the listed uids. The label must follow the offset: the third message of the second run is position 18 and has to get uids[18], which is why the inner loop uses start + i. With an empty mailbox, the outer condition 0 < 0 is false and no retrieval is made, exactly as now. That matters, because asking the client for a range in an empty mailbox is probably rejected as out of range. The cancellation token is still passed to every call, and an exception in the middle still leaves the method before found is returned, so callers see no partial list in either case.

A test should pin the pairing of uid and message across a run boundary, with sizes such as 0, 1, 16, 17 and 50, and check that the order matches the uid listing. As the method talks to a real client, that probably means a small scripted POP3 listener, run once with pipelining advertised and once without; both should give identical results.

@@ -19,6 +19,13 @@
 /// </summary>
 public sealed class MailboxPoller(ISecretStore secrets) : IMailboxPoller
 {
+    /// <summary>
+    /// How many POP3 messages are requested in one go. Larger runs save more round trips on a
+    /// server that supports pipelining, but every parsed message of a run, attachments included,
+    /// is held in memory until the run is complete.
+    /// </summary>
+    private const int Pop3BatchSize = 16;
+
     /// <summary>
     /// Lists what is new without settling anything — see <see cref="SettleAsync"/>.
     /// </summary>
@@ -125,12 +132,20 @@
         var uids = await client.GetMessageUidsAsync(ct).ConfigureAwait(false);
         var found = new List<InboundMessage>(uids.Count);
 
-        for (var i = 0; i < uids.Count; i++)
-        {
-            // POP3 retrieves by zero-based position in this session; the uid at the same index
-            // labels it.
-            var mime = await client.GetMessageAsync(i, ct).ConfigureAwait(false);
-            found.Add(ToInbound(uids[i], mime));
+        for (var start = 0; start < uids.Count; start += Pop3BatchSize)
+        {
+            var count = Math.Min(Pop3BatchSize, uids.Count - start);
+
+            // Asking for a run of messages lets the client pipeline the retrievals when the server
+            // supports it; otherwise they are retrieved one after another.
+            var batch = await client.GetMessagesAsync(start, count, ct).ConfigureAwait(false);
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                // POP3 retrieves by zero-based position in this session; the run keeps that order,
+                // so the uid at the same overall position labels the message.
+                found.Add(ToInbound(uids[start + i], batch[i]));
+            }
         }
 
         await client.DisconnectAsync(quit: true, ct).ConfigureAwait(false);
